When a deposit payment or a plain refund ends in a timeout or another non-business error, it is reported as failed at once, even though the server may have completed it. The cashier may then charge or refund twice, and the booking's remaining deposit is not adjusted. Before reporting such a failure, the service should ask the server about that trade number. A confirmed payment or refund should count as done: result returned, booking adjusted, pay record marked successful, operation logged. Unconfirmed ones must fail as today, after a longer wait. Business errors and refund-and-transfer stay unchanged.

The payment path and the refund path both call the remote API while holding the shared lock, and in both the try block is followed directly by a finally that releases it. Nothing sits between the two. Whatever exception leaves the retry policy goes straight to the public method, and the class header says what happens then: the record is marked failed through UpdateFailedRecordAsync.

That is right for a refusal and wrong for silence. A MessageException is how this class carries a business error, so the server has given its answer. A timeout, a dropped connection or a reply that cannot be read says only that we do not know. The money may have moved while the local record says it did not, and the booking's remaining deposit is untouched because UpdateBookingOrderAsync comes after the call that threw.

The class already has what it needs to settle the question. ExecuteDepositPayQuery and ExecuteDepositRefundQuery ask the server about a trade number and return only a confirmed result, otherwise they throw. They serve the separate search methods today, which somebody has to start by hand. I want the payment and the refund to use them on their own before they give up.

The place for this is a catch between the try and the finally of the two private methods. There the lock is still held, so no other deposit operation in this process slips in between the failed call and the question about it. The lock is not reentrant, which the header warns about, so I must not call the public search methods from there: they wait on the same semaphore and would hang. The two Execute methods are called by those searches with the lock already held, so they are the right entry point.

I could put the check in the public methods' general error handler instead, but by then the lock is released, and the handler would have to repeat the booking update and the return. With the catch further in, a confirmed outcome simply becomes the return value of the private method, and the public method carries on as if the first reply had arrived. The booking adjustment then happens in its one existing place.

Take a payment of 30 where the request reaches the server, is completed, and the reply is lost on every attempt. Under the present lines the exception passes the finally, UpdateBookingOrderAsync is never called, and the caller gets an error for a payment that exists. Under the new lines the catch asks about param.TradeNo, gets a confirmed result, and returns it, so UpdateBookingOrderAsync runs with 30 and 消费 and the caller receives a normal response.

Now take the same payment where the server never saw the request. Today the exception goes up and the record is marked failed. With the change the query finds nothing confirmed and throws, the helper logs that and returns null, and the catch rethrows the first exception with a bare throw. The public method sees the same exception it sees now, so the record and the error for the caller stay as they are. I prefer that to passing on the query's own MessageException, which would turn a system failure into a business one.

The price is time. A payment that really failed now takes as long as the failed call plus the query, and the lock is held throughout. I accept that, because an early answer that may be false invites a second charge. The query methods bring their own retry policy, so I add no further loop around them.

Business errors must skip all of this. The filter leaves any MessageException alone, so a refusal from the server reaches the caller without an extra question or delay.

Refunds need one more distinction. With IsOnlyRefund set, the refund query answers exactly the question that is open. Without it, the same method sends a combined refund and transfer, and a confirmed refund says nothing certain about the transfer half. Reporting the whole operation as done on that evidence would be a guess, so the filter also requires IsOnlyRefund and the combined case keeps failing as it does now. If the server treats the combined request as a single unit under one trade number, this could be widened later, but that has to be checked first.

The confirmed path also has bookkeeping to do. The search methods store the server's reply on the pay record through UpdateSuccessfulRecordAsync, and I do the same here, since the reply is a confirmed one. The operation log is the other item: on the payment side it is written inside the retried block, so a call that threw has probably left no entry, and on the refund side it comes after the policy. Both paths need the same two steps, so one small shared method takes the record, the result, the log type and the amount.

That shared method must not throw. UpdateSuccessfulRecordAsync lets write errors through, and if one escaped here, a payment the server has just confirmed would again be reported as failed. So it catches and logs, the way the class already treats a failed booking write. There is a side benefit: if the refund succeeds and only the operation log throws a non-business error, today the whole refund counts as failed, while now the query confirms it and the caller gets the result.

A few comments stop being true and need mending. The header should mention the confirmation step, and the notes beside the booking updates should say that a confirmed query counts as well as a returned call. In ExecuteDepositPayQuery the remark about unknown errors speaks of the in-memory query record, but the record passed in may now be the pay record itself. Its ErrMsg can be set there for a moment, which is harmless, because the failure handling writes its own text afterwards. No signature changes, and the order service's call to DepositBindConsumption is untouched.

Tests should replace the API with a double and pin down five cases. A lost payment reply followed by a confirmed query returns the result, adjusts the booking once and marks the record successful. An unconfirmed query ends in the same failure as today. A MessageException triggers no query at all. A plain refund behaves like the payment, while a refund-and-transfer that times out triggers no query. Last, when the record write fails after a confirmation, the caller still gets the confirmed result, and the next deposit operation can still take the lock.

@@ -3,7 +3,9 @@
  * follow-up status queries for payments and refunds. Pay and refund first save a local pay record
  * through SaveBusinessPayRecord and then call the remote API under a retry policy. On success they
  * adjust the booking order's remaining deposit; on failure they mark the record failed through
- * UpdateFailedRecordAsync. The two search methods find the earlier record by trade number, save a
+ * UpdateFailedRecordAsync. When a payment or a plain refund ends in a non-business error, the
+ * server is first asked by trade number whether it went through, and a confirmed one counts as a
+ * success. The two search methods find the earlier record by trade number, save a
  * separate query record, and poll until the API reports success or the policy gives up, then mark
  * both records successful. One static semaphore, shared by every instance, serializes the sections
  * that call the API, and since SemaphoreSlim is not reentrant, nothing that holds it may wait on
@@ -47,7 +49,8 @@
             try
             {
                 // The booking's remaining deposit is adjusted only after the remote payment call
-                // returns a non-null result. An exception from UpdateBookingOrderAsync is logged
+                // returns a non-null result, or a follow-up query confirms the payment when that
+                // call's outcome is unknown. An exception from UpdateBookingOrderAsync is logged
                 // on its own and does not mark the pay record failed.
                 DepositOrderResponseModel result = await DepositOrderPayAsync(param, recordInfo);
                 await this.UpdateBookingOrderAsync(param.DepositOrderId, param.OperationAmount, PayOperationType.消费);
@@ -107,12 +110,46 @@
                     await BaseService.AddSystemOperationLog(LogOperationType.订金消费单支付, $"￥{param.OperationAmount}");
                 });
             }
+            catch (Exception ex) when (!(ex is MessageException))
+            {
+                // The server may have taken the payment although no usable reply arrived. The
+                // lock is still held, so the query method is called directly and not through
+                // DepositOrderPaySearchAsync, which would wait on the same semaphore.
+                var confirmed = await ConfirmDepositPayAsync(param, recordInfo, ex);
+                // Unconfirmed: the first error goes on to the caller unchanged.
+                if (confirmed == null) throw;
+                result = confirmed;
+            }
             finally
             {
                 // The lock is released here, before the public overload calls
                 // UpdateBookingOrderAsync, so the booking write happens outside the lock.
                 lockLocalConfig.Release();
             }
+            return result;
+        }
+
+        /// <summary>
+        /// 支付结果未知时，按流水号向服务端确认（调用方须已持有锁）
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="recordInfo"></param>
+        /// <param name="cause">导致结果未知的异常</param>
+        /// <returns>确认支付成功时返回查询结果，否则返回 null</returns>
+        private async Task<DepositOrderResponseModel?> ConfirmDepositPayAsync(DepositOrderCreateModel param, PosBusinessPayRecordInfo recordInfo, Exception cause)
+        {
+            LogUtil.Error("订金单支付结果未知，开始查询确认", cause);
+            DepositOrderResponseModel result;
+            try
+            {
+                result = await ExecuteDepositPayQuery(param.TradeNo, recordInfo);
+            }
+            catch (Exception exQuery)
+            {
+                LogUtil.Error("订金单支付结果未能确认", exQuery);
+                return null;
+            }
+            await SaveConfirmedOutcomeAsync(recordInfo, result, LogOperationType.订金消费单支付, param.OperationAmount);
             return result;
         }
 
@@ -247,7 +284,7 @@
             {
                 recordInfo.ErrMsg = "支付查询发生未知错误: " + ex.Message;
                 // Unknown errors are rethrown as they are, after ErrMsg is set on the in-memory
-                // query record.
+                // record, which is the query record or, when confirming a payment, the pay record.
                 throw;
             }
             finally
@@ -275,7 +312,7 @@
             {
                 DepositRefundResponseModel result = await DepositOrderRefundAsync(param, recordInfo);
                 // A refund reduces DepositRemainAmount by OperationAmount once the refund call has
-                // returned without an exception.
+                // returned without an exception, or a follow-up query has confirmed a plain refund.
                 await this.UpdateBookingOrderAsync(param.DepositOrderId, param.OperationAmount, PayOperationType.退款);
                 return result;
             }
@@ -384,6 +421,14 @@
                 // The log type follows the same flag: 订金退款仅退款 for a plain refund, otherwise 订金转结.
                 await BaseService.AddSystemOperationLog(param.IsOnlyRefund ? LogOperationType.订金退款仅退款 : LogOperationType.订金转结, $"￥{param.OperationAmount}");
             }
+            catch (Exception ex) when (param.IsOnlyRefund && !(ex is MessageException))
+            {
+                // Only a plain refund can be settled by the refund query. For refund-and-transfer
+                // a confirmed refund would say nothing about the transfer, so that still fails.
+                var confirmed = await ConfirmDepositRefundAsync(param, recordInfo, ex);
+                if (confirmed == null) throw;
+                result = confirmed;
+            }
             finally
             {
                 lockLocalConfig.Release();
@@ -391,6 +436,48 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// 仅退款结果未知时，按流水号向服务端确认（调用方须已持有锁）
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="recordInfo"></param>
+        /// <param name="cause">导致结果未知的异常</param>
+        /// <returns>确认退款成功时返回查询结果，否则返回 null</returns>
+        private async Task<DepositRefundResponseModel?> ConfirmDepositRefundAsync(DepositOrderRefundParamModel param, PosBusinessPayRecordInfo recordInfo, Exception cause)
+        {
+            LogUtil.Error("订金单退款结果未知，开始查询确认", cause);
+            DepositRefundResponseModel result;
+            try
+            {
+                result = await ExecuteDepositRefundQuery(param.TradeNo, recordInfo);
+            }
+            catch (Exception exQuery)
+            {
+                LogUtil.Error("订金单退款结果未能确认", exQuery);
+                return null;
+            }
+            await SaveConfirmedOutcomeAsync(recordInfo, result, LogOperationType.订金退款仅退款, param.OperationAmount);
+            return result;
+        }
+
+        /// <summary>
+        /// 回写经查询确认的成功结果，并补写操作日志
+        /// </summary>
+        private async Task SaveConfirmedOutcomeAsync(PosBusinessPayRecordInfo recordInfo, BasePaymentResponseModel result, LogOperationType logType, decimal amount)
+        {
+            try
+            {
+                await UpdateSuccessfulRecordAsync(recordInfo, result);
+                await BaseService.AddSystemOperationLog(logType, $"￥{amount}");
+            }
+            catch (Exception ex)
+            {
+                // The server has confirmed the operation, so a local write error must not turn it
+                // into a failure for the caller.
+                LogUtil.Error($"回写已确认结果时出错，记录ID: {recordInfo.Id}", ex);
+            }
         }
 
 
